The suit equipment window always starts on suit 1 when it is newly created, so a player working towards another suit has to find that tab again. It should open on the suit the player last chose, including after a game restart, and ignore a remembered suit that the config no longer contains.

_suitId is an instance field initialised to 1, and the only thing here that moves it is OnSuitTogSelectBtnClick, which assigns the clicked id and calls RefreshList. The choice therefore lives exactly as long as the window object. The equipment menu opens this view by its enum value alone and passes no suit, so nothing outside supplies a better starting point.

Making the field static would carry the choice between instances, but it would be lost on restart. I prefer PlayerPrefs, which comes with UnityEngine and suits a small display preference. It can't be read in a field initialiser, so the read belongs in OnEnable, ahead of anything that uses _suitId. Unity runs OnEnable before Start, and Start ends with RefreshTogList, so the tabs should be built with the restored id as well and highlight the matching one.

A stored id can outlive its config record, because a later release may drop a suit. I check the id against the keys of GetAllItem and leave _suitId alone if it is missing. With nothing stored, the fallback passed to GetInt is the current _suitId, so a first-time player still gets 1. Say the player clicks suit 3, and the window is later created afresh: today it starts at 1, and with the change it starts at 3. If 3 has since left the config, it starts at 1.

The value is per device, not per account, which seems acceptable for a view preference. I don't force a Save on each click; Unity writes preferences on a normal quit, so a crash may lose the latest choice. One thing still to check is whether a tab cell raises its click event while being set up, since that would store an id nobody chose. Tests should pin down three cases: no stored value, a stored valid suit, and a stored suit absent from the config.

@@ -59,7 +59,12 @@
         private List<EquipCompoundDisplayCell> _equips = new List<EquipCompoundDisplayCell>();
         private int _curRare = 1;
         /// <summary>
-        /// Suit currently shown. It starts at 1 and is replaced by the id posted from a suit tab.
+        /// PlayerPrefs key that holds the id of the suit tab clicked last.
+        /// </summary>
+        private const string LastSuitKey = "EquipSuitDisplayLastSuitId";
+        /// <summary>
+        /// Suit currently shown. It starts at 1 or at the remembered suit, and is replaced by the
+        /// id posted from a suit tab.
         /// </summary>
         private int _suitId = 1;
         void Start(){
@@ -74,6 +79,7 @@
         }
 
         private void OnEnable() {
+            RestoreLastSuit();
             // The grid is rebuilt from the current toggle state each time the window becomes
             // active.
             RefreshList();
@@ -84,8 +90,20 @@
             EquipSuitDisplayTogCell.OnSuitTogSelectBtnClick -= OnSuitTogSelectBtnClick;
         }
 
+        /// <summary>
+        /// Switches to the suit clicked last, also in an earlier session. A remembered id that the
+        /// suit config no longer contains is ignored.
+        /// </summary>
+        private void RestoreLastSuit(){
+            int lastSuitId = PlayerPrefs.GetInt(LastSuitKey, _suitId);
+            if(GdsManager.Instance.GetGds<GdsSuitSet>().GetAllItem().ContainsKey(lastSuitId)){
+                _suitId = lastSuitId;
+            }
+        }
+
         private void OnSuitTogSelectBtnClick(int suitId){
             _suitId = suitId;
+            PlayerPrefs.SetInt(LastSuitKey, suitId);
             RefreshList();
         }
 
